Phrases in the option grid are used exactly as typed. A phrase with stray spaces around it is saved that way and handed to the recognizer that way. The highlight of the heard phrase then misses it, so the row never turns green when the words are said. A row added in the grid and left without a phrase is also passed to the recognizer as an empty phrase. Leading and trailing spaces should not matter anywhere, and rows without a phrase should stay in the list but never reach the recognizer.

When the window hides, the handler does three things in order. If `CommandData.Update` is set, it saves `App.ComdList`. If `CommandData.KeyUpdate` is set, it rebuilds the recognizer's phrase list. Then it leaves edit mode. The rebuild clears `App.VListen.Commands` and adds one `VoiceTable` per row, copying `cmd.Voice` and `cmd.Active` unchanged. Nothing looks at what the phrase contains. A row whose `Voice` is null, empty or only spaces goes into the recognizer just like any other row.

Such rows are easy to create. The grid is bound straight to `App.ComdList`, and adding a row raises both flags through the `CollectionChanged` handler. Clicking the new-item row and then clicking elsewhere probably leaves a committed row with no phrase. An empty phrase is at best a grammar entry that can never fire. More likely the recognizer refuses to build a grammar from it, and `Initialize` then fails as the window hides. I still have to check that against the recognizer code, but nothing is gained by sending such a row in either case.

Spaces around a phrase are the second weakness. The `EventListen` handler colours a row with `cmd.Voice == text`, and its comment says the match is exact and case-sensitive. A row typed as " open mail " is saved with the spaces and given to the recognizer with them. The text that comes back is probably just "open mail". In that case, under the present lines, `" open mail " == "open mail"` is false and the row stays transparent, even though the user said its phrase. App probably looks rows up by phrase in a similar way when it reacts to recognition, so the stray spaces may cost more than the highlight.

I can think of two ways to fix the spaces. One is to trim only where the phrase is used: in the copy to the recognizer and in the comparison. That leaves the stored row untrimmed. The recognizer would then report "open mail" while the row still says " open mail ", and any exact lookup elsewhere in the program would still miss. So I trim the row's own `Voice` when the window hides. Then the file, the recognizer and every comparison see the same text.

The trimming goes into a small private helper that walks `App.ComdList`. For each row it assigns the trimmed value only when it differs from the current one, and it reports whether any row changed. It runs before the two flag checks, while the rows are still in edit mode. If it reports a change, the handler raises both `Update` and `KeyUpdate` itself. The `Voice` setter is probably a plain settable property, since the grid edits it, and it may well raise the flags already in edit mode. Setting them explicitly means the result does not depend on that. A trimmed phrase is a changed phrase, so the file has to be written and the recognizer rebuilt. The check also covers rows that were loaded from an older file with spaces and never touched in the grid: hiding the window once cleans them up.

A null `Voice` stays null, because trimming only happens for a non-null value. A phrase of only spaces becomes an empty string, which counts as a change. I do not remove rows that have no phrase. Such a row may already hold a command and an argument the user is still setting up, and deleting it on hide would lose that work. It stays in the grid and in the saved list. It is simply left out of the recognizer.

For that I add a second helper, `Phrase`, that returns the trimmed text or null when nothing is left. The rebuild loop skips any row for which `Phrase` gives null. Otherwise it adds a `VoiceTable` with the trimmed phrase and the row's `Active`. If every row is blank, the recognizer gets an empty list. That can already happen today when the user deletes every row, so `Initialize` faces nothing new. The comment above the loop now says that blank rows stay in the list and the file but give the recognizer nothing to listen for.

The `EventListen` handler uses the same helper on both sides. It computes the heard phrase once, and a row turns green only when that phrase is not null and equals the row's phrase. Rows loaded with spaces and not yet cleaned by a hide still light up correctly. Blank rows never light up, even if the heard text were empty. The match stays case-sensitive, and several rows with the same phrase still all turn green, as the comment promised. I am rewording that comment rather than keeping it, because "exact" is no longer quite true.

Two examples. First, a row with `Voice` " open mail ", active, with text "open mail" heard. Today the row is saved as " open mail ", the recognizer gets " open mail ", and the highlight stays transparent. With the change, hiding the window sets the row to "open mail" and raises both flags. The file and the recognizer get "open mail", and hearing "open mail" turns the row green. Second, a row added and left with `Voice` null. Today, if `KeyUpdate` is set, `VoiceTable { Voice = null }` reaches the recognizer. With the change, the row is saved as before but skipped in the rebuild.

The rest of the handler and the flag handling do not change. Showing the window still calls `CommandData.Edit()`, which clears the flags. Hiding still ends with `CommandData.Edit(false)`. `OnClosing` still commits pending cell edits before it hides, so a phrase typed with spaces and not yet committed is committed first and then trimmed. App creates the window and calls `UpdateAppIcon` and `UpdateButton`; none of those members change. The file header and the handler's summary both describe what hiding does, so I extend both to mention the trimming, and the header also the skipped rows.

A test should pin down a few cases. A row with surrounding spaces comes out trimmed after a hide, with both flags set even if the grid never touched it. A row that needs no trimming leaves the flags as they were. A null or blank row stays in `App.ComdList` but never appears in `App.VListen.Commands`. The recognizer list otherwise keeps the order and `Active` values of the rows. The highlight should turn a row with spaces green for its trimmed text and never colour a blank row.

@@ -3,8 +3,9 @@
  * switches, and stays alive by hiding instead of closing. The constructor fills captions from
  * resources, binds the grid, raises both CommandData flags when rows are added or removed,
  * highlights rows whose phrase was just heard and follows system theme changes. Showing the window
- * clears the flags and enters edit mode. Hiding saves the list if Update is set, rebuilds the
- * recognizer's phrases if KeyUpdate is set, then leaves edit mode.
+ * clears the flags and enters edit mode. Hiding trims the phrases, saves the list if Update is
+ * set, rebuilds the recognizer's phrases from the rows that have one if KeyUpdate is set, then
+ * leaves edit mode.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,12 @@
             // An added or deleted row changes the list and the phrases, as an edited one does.
             App.ComdList.CollectionChanged += (s, e) => CommandData.Update = CommandData.KeyUpdate = true;
             App.EventListen += (s, text) => {
+                var heard = Phrase(text);
                 foreach (var cmd in App.ComdList) {
-                    // The match is exact and case-sensitive, so every row with that phrase turns
+                    // Both sides are trimmed, the match is otherwise exact and case-sensitive, and
+                    // a row without a phrase never matches, so every row with that phrase turns
                     // green and all others are cleared.
-                    cmd.Judge = cmd.Voice == text ? Brushes.LightGreen : Brushes.Transparent;
+                    cmd.Judge = heard != null && Phrase(cmd.Voice) == heard ? Brushes.LightGreen : Brushes.Transparent;
                 }
             };
             SystemEvents.UserPreferenceChanged += (s, e) => {
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Edit mode while shown; on hiding, the file and the recognizer catch up with the list
+        /// Edit mode while shown; on hiding, phrases are trimmed and the file and the recognizer
+        /// catch up with the list
         /// </summary>
         private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if (IsVisible) {
@@ -80,15 +84,25 @@
                 CommandData.Edit();
                 return;
             }
+            // Stray spaces typed around a phrase are dropped from the row itself, so the saved
+            // list, the recognizer and any lookup by phrase all see the same text. Trimming counts
+            // as a change even if the row setter does not raise the flags in this state.
+            if (TrimPhrases()) {
+                CommandData.Update = CommandData.KeyUpdate = true;
+            }
             if (CommandData.Update) {
                 Properties.Settings.Default.SaveDataList(App.ComdList);
             }
             if (CommandData.KeyUpdate) {
                 // Phrases are copied into the recognizer's own list, which has no link to the grid
-                // rows.
+                // rows. A row whose phrase is empty, such as one added in the grid and left blank,
+                // stays in the list and the file but gives the recognizer nothing to listen for.
                 App.VListen.Commands.Clear();
                 foreach (var cmd in App.ComdList) {
-                    App.VListen.Commands.Add(new VoiceTable() { Voice = cmd.Voice, Active = cmd.Active });
+                    if (Phrase(cmd.Voice) is not string voice) {
+                        continue;
+                    }
+                    App.VListen.Commands.Add(new VoiceTable() { Voice = voice, Active = cmd.Active });
                 }
                 // The LCID is passed in hex, for example 1041 becomes "411", which Initialize
                 // parses back. Initialize stops and replaces the old recognizer, keeping the
@@ -97,6 +111,29 @@
             }
             // Outside edit mode a change of Command keeps the row's icon.
             CommandData.Edit(false);
+        }
+
+        /// <summary>
+        /// The phrase of a row or of heard text without surrounding spaces, or null when nothing
+        /// is left
+        /// </summary>
+        private static string? Phrase(string? voice) {
+            return string.IsNullOrWhiteSpace(voice) ? null : voice.Trim();
+        }
+
+        /// <summary>
+        /// Trims the phrase of every row; true when any row changed
+        /// </summary>
+        private static bool TrimPhrases() {
+            var changed = false;
+            foreach (var cmd in App.ComdList) {
+                var trimmed = cmd.Voice?.Trim();
+                if (trimmed != null && trimmed != cmd.Voice) {
+                    cmd.Voice = trimmed;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
